Simplify the WAV reader's chunk handling. Today every field and sample is located by arithmetic on the absolute file position, so the fmt offsets do not match the ones in the WAV format's own description. The stereo-to-mono averaging also sits deep inside the chunk scan, where it is hard to follow or check on its own. We want the chunk walk to read as a chunk walk, with offsets counted from the start of each chunk's contents and the averaging kept apart from it. Results must not change for any file, including truncated or malformed ones.

The chunk scan currently does three jobs at once: it walks the chunks, decodes the fmt fields and averages the channels to mono. All three index the whole file array through `pos`. The chunk header is 8 bytes, and that 8 turns up in `available`, inside the fmt offsets and again in the sample read. A reader has to keep subtracting it to see what is being addressed.

The fmt branch shows the awkwardness best. Its comment gives channels at +10, rate at +12 and bits per sample at +22, all counted from the chunk header. The format is normally described by offsets within the chunk's contents, where those fields sit at 2, 4 and 14. The sample read is worse: `pos + 8 + (f * channels + c) * 2` mixes the chunk position, the header size and the frame layout in one expression, two loops deep inside a branch.

I want one view of the bytes that starts right after the chunk header, called `body`, and everything in the iteration should read from it. `body.Length` equals `bytes.Length - pos - 8`, which is exactly what `available` holds, so the separate count is no longer needed. The averaging can then move to a private `MixToMono` that takes the sample bytes and the channel count and knows nothing about chunks. Naming the offsets as constants while keeping `pos` in every read would be a smaller step, but it would leave the repeated header arithmetic in place, and that is the real source of the noise.

One subtlety is that `body` runs to the end of the file, not to the end of the chunk. I considered cutting it to the declared size straight away, but that would alter behaviour. The fmt check compares 16 against the bytes left in the file, not against `size`, so a fmt chunk that declares a wrong small size is still read today. The stop condition also needs the true remaining length to compare `size` with. So the view stays wide, a comment says so, and only the data branch narrows it, using the same clamp of `size` between 0 and the remaining length.

Taking the fmt chunk at its usual position of 12, the present code reads channels at byte 22, rate at byte 24 and bits at byte 34. With the view, `body` starts at byte 20, and offsets 2, 4 and 14 land on the same three bytes. For a stereo data chunk of 400 bytes, both forms divide 400 by 4 and produce 100 frames. A frame holding 16384 and 8192 gives 0.5 plus 0.25, halved to 0.375, in both, because the order of the float operations is kept.

Truncated data behaves the same too. If the chunk declares 400 bytes but only 10 are present, the clamp gives 10, and stereo yields 2 frames with the last 2 bytes ignored. In the helper that falls out of dividing the span length by the frame size, so its summary should mention that a partial trailing frame is dropped. A negative data size clamps to 0 and still returns an empty array with the rate, since the data branch returns before the stop condition is reached.

Creating the view cannot introduce a new failure. The size field is read from the four bytes at `pos + 4` just before it, so at least `pos + 8` bytes exist, and a view that starts there is at worst empty. The helper does not need its own check on the channel count either, because the fmt branch already returns null when it reads zero. The sample index stays below the span length, so slicing inside the loop is safe.

Tests should pin the result rather than the structure: a stereo file with known sample pairs, a data chunk whose declared size exceeds the bytes present, one that ends in half a frame, and a fmt chunk with fewer than 16 bytes after its header, which must still give null. A file with an extra chunk between fmt and data is worth including as well, since it exercises the stop condition with the new length.

@@ -30,37 +30,30 @@
             {
                 var id = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(pos));
                 var size = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(pos + 4));
-                var available = bytes.Length - pos - 8;
+                // Everything after the 8-byte chunk header, up to the end of the file rather than
+                // the end of the chunk.
+                ReadOnlySpan<byte> body = bytes.AsSpan(pos + 8);
                 if (id == 0x2074_6D66) // "fmt "
                 {
-                    if (available < 16) return null;
-                    // Offsets are relative to the chunk header: channels at +10, rate at +12, bits
-                    // per sample at +22.
-                    channels = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(pos + 10));
+                    if (body.Length < 16) return null;
+                    // Offsets are relative to the chunk body: channels at +2, rate at +4, bits
+                    // per sample at +14.
+                    channels = BinaryPrimitives.ReadUInt16LittleEndian(body[2..]);
                     if (channels == 0) return null;
-                    rate = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(pos + 12));
-                    bits = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(pos + 22));
+                    rate = BinaryPrimitives.ReadInt32LittleEndian(body[4..]);
+                    bits = BinaryPrimitives.ReadUInt16LittleEndian(body[14..]);
                 }
                 else if (id == 0x6174_6164 && bits == 16) // "data"
                 {
                     // A data size larger than the bytes present is clamped, so truncated files
                     // yield the frames that exist; stereo with 400 data bytes gives 100 frames.
-                    var frames = Math.Clamp(size, 0, available) / (2 * channels);
-                    var mono = new float[frames];
-                    for (var f = 0; f < frames; f++)
-                    {
-                        // Mono per frame: the average of all channel samples.
-                        float acc = 0f;
-                        for (var c = 0; c < channels; c++)
-                            acc += BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(pos + 8 + (f * channels + c) * 2)) / 32768f;
-                        mono[f] = acc / channels;
-                    }
+                    var pcm = body[..Math.Clamp(size, 0, body.Length)];
                     // A rate of 0 is returned as is if the fmt chunk held 0.
-                    return (mono, rate);
+                    return (MixToMono(pcm, channels), rate);
                 }
                 // Stops on a negative size or a chunk running past the end, so a file with no
                 // usable data chunk returns null.
-                if (size < 0 || size >= available) break;
+                if (size < 0 || size >= body.Length) break;
                 // RIFF chunks are word-aligned: an odd size is followed by a pad byte.
                 pos += 8 + size + (size & 1);
             }
@@ -69,4 +62,19 @@
         return null;
     }
 
+    /// <summary>Averages interleaved PCM16 frames to mono; a partial trailing frame is dropped.</summary>
+    private static float[] MixToMono(ReadOnlySpan<byte> pcm, int channels)
+    {
+        var mono = new float[pcm.Length / (2 * channels)];
+        for (var f = 0; f < mono.Length; f++)
+        {
+            // Mono per frame: the average of all channel samples.
+            float acc = 0f;
+            for (var c = 0; c < channels; c++)
+                acc += BinaryPrimitives.ReadInt16LittleEndian(pcm[((f * channels + c) * 2)..]) / 32768f;
+            mono[f] = acc / channels;
+        }
+        return mono;
+    }
+
 }
